The up and down steps of the seconds field only ever move to a whole second. The field holds fractions, yet a tenth can only be reached by typing, and crossing a minute takes many presses. Holding Ctrl should step to the next tenth of a second and holding Shift to the next multiple of ten, also for negative spans and leap seconds. With neither key, or both, steps stay as they are, except that a value within rounding distance of a whole second must not stall. Fractions typed into a time span should also be stored to the nearest tick, not occasionally one short.

The seconds field is the one place in the pickers where a fraction matters, and the stepping code already knows that: both directions take Value modulo 1 and, when something is left over, move only as far as the next whole second. That is a sensible rule, but whole seconds are the only grid it knows. From 12.3 a user can go to 13 or 12, and never to 12.4 without typing.

The cause is that the step size is baked into the arithmetic. The literals 1.0 and -1.0 are the default amounts, the modulus is 1, and the complement is 1 minus the remainder. Offering a finer and a coarser step means turning that 1 into a variable and keeping the rest of the rule, so that every step lands on a mark of its own grid instead of just adding a distance.

IncrementValue and DecrementValue are mirror images, each with its own branch for negative spans. If I add step sizes to both, four expressions have to be right in two places. I prefer one calculation that takes the direction and leaves each override as a single call to Owner.ApplyIncrement. The negative-span check then exists once, and the four outcomes reduce to a choice between the remainder and its complement, negated when going down.

For choosing the size I read Keyboard.Modifiers at the moment of the step. The overrides take no arguments, so the alternative is a settable step on the part. The two pickers build this part themselves from an owner and a format string, so a property here would do nothing until both of them also exposed it. Modifier keys give the user the feature directly. I match the modifier value exactly: Control alone is a tenth, Shift alone is ten seconds, and everything else, including both together, falls through to one second as today.

I want the grid arithmetic in ticks, as whole numbers. In doubles a tenth has no exact representation, so a remainder against 0.1 can come out as nearly 0.1 when it should be zero, and a value already on a mark would produce a step of almost nothing. In ticks a tenth is 1,000,000 and ten seconds is 100,000,000, and both divide a minute evenly, so the marks line up again at each minute boundary.

Take 12.3 in a DateTime field. Today stepping up gives a remainder of about 0.3 and an increment of 0.7 seconds, which is 7,000,000 ticks after rounding. Under the new calculation with no key held, the position is 123,000,000 ticks, the remainder against one second is 3,000,000 and the increment is again 7,000,000. With Control held the remainder against a tenth is zero, so the whole tenth is added and the result is 12.4. With Shift held the remainder is 23,000,000, so the increment is 7.7 seconds and the result is 20.

A negative span runs the other way, because the field shows the magnitude. For minus 12.3 seconds, up today adds 0.3 and reaches minus 12; that stays. With Shift, up has to add the remainder, 2.3 seconds, to reach minus 10, while down has to subtract the complement, 7.7 seconds, to reach minus 20. An empty field has no position, so it simply gets the full step, just as it gets a full second now.

Leap seconds need care once steps are larger than one. The existing comment in ApplyToValue says a field of 60 or more is a leap second applied one second lower, on the listed :59. For one-second steps that shift makes no difference to the remainder, but for ten-second steps it does. If 60 were treated as a position, Shift and down would subtract ten seconds from :59 and land on :49. Taking the position as 59 gives a remainder of nine seconds, so down lands on :50 and up adds one second, reaching the start of the next minute.

That lowering rule therefore has two users: writing the field into a DateTime, and finding the position to step from. I move it into a small method together with its explanation, so the two cannot disagree. The result passed to AddSecondsUnchecked is the same as before: 60 still gives 59, 60.5 still gives 59.5, and 59.5 is untouched.

The conversion from seconds to ticks also deserves one home, because the existing code does it in two ways. Stepping rounds, while the TimeSpan version of ApplyToValue casts and so cuts off. For 0.57 the product with TicksPerSecond comes out just below 5,700,000, and the cast stores 5,699,999 ticks. Rounding stores 5,700,000. That is a tiny error, but in a field that now steps by exact fractions I want a typed fraction to be the fraction that is kept.

Rounding has one corner I accept knowingly. A span field of 59.99999999 is finer than a tick can hold; today it is cut to 599,999,999 ticks, and rounding makes it 600,000,000, a full minute. The nearest tick is the honest answer, and it needs eight decimals to occur. Whether the field's maximum even lets such a value through still has to be checked.

The same rounding removes a stall in ordinary stepping. For a field of 4.99999999999, the present code takes a remainder just under 1, computes an increment of about a ten-thousandth of a tick, and rounds that to zero, so stepping up does nothing. Rounding the position first puts it at 50,000,000 ticks, on a whole second, and a full second is added. This is the only way unmodified stepping changes.

One thing outside this code needs a look: whether the base control lets Ctrl and Shift through when the step comes from arrow keys, since a text box gives those combinations meanings of its own. If the steps come from buttons or the wheel there is probably no conflict, as the modifier state is read when the step happens and not from the key event. I change no signature that the pickers use, so both keep constructing and driving the part as they do now.

Tests should pin the amount handed to the owner. Without modifiers, 12.3 must still give plus 0.7 and minus 0.3, and plus 0.3 and minus 0.7 for a negative span. With modifiers, 12.37 and Control should reach 12.4 upward and 12.3 downward, and a leap second at 60 with Shift should give plus one and minus nine seconds. A separate case should check that 0.57 written into a zero TimeSpan gives exactly 5,700,000 ticks. The modifier state is static, so those cases probably need simulated keyboard input or a manual pass.

@@ -1,24 +1,22 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LORLEVEX.Utilities.WPF
 {
 	partial class TimePickerSecond : ITimePickerFormatPart<TimeSpan>, ITimePickerFormatPart<DateTime>
 	{
+		//	Step sizes in ticks. Both divide a minute evenly, so their marks line up with every minute.
+
+		private const long FineStep = TimeSpan.TicksPerSecond / 10;
+		private const long CoarseStep = TimeSpan.TicksPerSecond * 10;
+
 		//	Methods
 
 		public void ApplyToValue(ref DateTime value)
 		{
-			var seconds = Value ?? 0;
-			// A value of 60 or more is a leap second shown in the field; it is applied one second
-			// lower so AddSeconds lands on the listed :59 second.
-			if(seconds >= 60)
-			{
-				//	Dealing with the programmer needing to select that leap second via UI because it's not as accurately identifiable.
-				seconds--;
-			}
-			value = value.AddSecondsUnchecked(seconds);
+			value = value.AddSecondsUnchecked(ToClockSeconds(Value ?? 0));
 		}
 
 		public void UpdateFromValue(DateTime? value)
@@ -71,8 +69,7 @@
 
 		public void ApplyToValue(ref TimeSpan value)
 		{
-			var seconds = Value ?? 0;
-			value = value.AddUnchecked(new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond)));
+			value = value.AddUnchecked(new TimeSpan(ToTicks(Value ?? 0)));
 		}
 
 		public void UpdateFromValue(TimeSpan? value)
@@ -94,6 +91,35 @@
 			}
 		}
 
+		private static double ToClockSeconds(double seconds)
+		{
+			// A value of 60 or more is a leap second shown in the field; it is taken one second
+			// lower so it lands on the listed :59 second.
+			//	Dealing with the programmer needing to select that leap second via UI because it's not as accurately identifiable.
+			return seconds >= 60 ? seconds - 1 : seconds;
+		}
+
+		private static long ToTicks(double seconds)
+		{
+			// Round instead of cast: 0.57 seconds multiplies out just below its whole tick, and a
+			// cast would store it one tick short.
+			return (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+		}
+
+		private static long GetStepSize()
+		{
+			// Only a single modifier changes the step; any combination steps by one second.
+			switch(Keyboard.Modifiers)
+			{
+				case ModifierKeys.Control:
+					return FineStep;
+				case ModifierKeys.Shift:
+					return CoarseStep;
+				default:
+					return TimeSpan.TicksPerSecond;
+			}
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -102,51 +128,33 @@
 
 		protected override void IncrementValue()
 		{
-			var amount = 1.0;
-			if(Value.HasValue)
-			{
-				// A fractional value steps to the next whole second: 12.3 up gives +0.7, or +0.3
-				// when the span is negative because the shown value runs backwards.
-				var round = Value.Value % 1;
-				if(round != 0)
-				{
-					//	Check to see if it's negative, which will change the directionality.
-					if ((Owner as TimeSpanPicker)?.Value < TimeSpan.Zero)
-					{
-						amount = round;
-					}
-					else
-					{
-						amount = 1 - round;
-					}
-				}
-			}
-
-			Owner.ApplyIncrement(TimeSpan.FromTicks((long)Math.Round(amount * TimeSpan.TicksPerSecond)));
+			Owner.ApplyIncrement(GetStep(true));
 		}
 
 		protected override void DecrementValue()
 		{
-			var amount = -1.0;
+			Owner.ApplyIncrement(GetStep(false));
+		}
+
+		private TimeSpan GetStep(bool up)
+		{
+			var size = GetStepSize();
+			var amount = size;
 			if(Value.HasValue)
 			{
-				// Mirror of stepping up: 12.3 down gives -0.3, or -0.7 for a negative span.
-				var round = Value.Value % 1;
-				if(round != 0)
+				// A value between two marks steps to the next mark. By whole seconds, 12.3 gives
+				// +0.7 up and -0.3 down, or +0.3 and -0.7 when the span is negative because the
+				// shown value runs backwards.
+				var offset = ToTicks(ToClockSeconds(Value.Value)) % size;
+				if(offset != 0)
 				{
 					//	Check to see if it's negative, which will change the directionality.
-					if((Owner as TimeSpanPicker)?.Value < TimeSpan.Zero)
-					{
-						amount = -1 + round;
-					}
-					else
-					{
-						amount = -round;
-					}
+					var backwards = (Owner as TimeSpanPicker)?.Value < TimeSpan.Zero;
+					amount = up == backwards ? offset : size - offset;
 				}
 			}
 
-			Owner.ApplyIncrement(TimeSpan.FromTicks((long)Math.Round(amount * TimeSpan.TicksPerSecond)));
+			return TimeSpan.FromTicks(up ? amount : -amount);
 		}
 	}
 }
